When a command script goes wrong, the player says too little to fix it. "too few words" and "not a number" repeat the whole line but say neither which word is bad nor what the command expects. "unknown command" does not say which commands exist. A number too large for an integer escapes as an unhandled exception and stops the run. A wait shorter than a frame silently does nothing.

Each of these should report clearly. Keep the existing first lines of each message unchanged, and add the bad word and the expected form of the command.

Do splits each line into words and switches on the first word. Every missing word, unparsable number or unknown name ends in one of three catch blocks, and each prints a single line. An IndexOutOfRangeException becomes "too few words: " plus the line. A FormatException becomes "not a number: " plus the line. An ArgumentException prints its own message, which today only comes from Named. The default case prints "unknown command: " plus the word. Only the ArgumentException path tells the writer exactly what went wrong. The others leave them to count words and guess which one failed to parse.

The number parsing is spread around. Do calls int.Parse for the finger in down, move and up, and for both device values. Wait's argument goes through float.Parse with the invariant culture. At calls float.Parse twice for dx and dy. None of these calls says which word it was given when it throws. int.Parse also throws OverflowException on a huge value such as a mistyped finger number. No catch handles that exception, so one bad word in a script ends the whole session instead of being reported like any other bad number.

I want one source of truth for what each command expects: a small array of usage strings such as "down <finger> <object> <dx> <dy>", kept in the same order as the switch. A usage printer finds the entry whose first word is the command. It takes either an exact match, for "show", or the command followed by a space, using an ordinal comparison so culture plays no part. A Dictionary would also work, but it needs a new import and gives no promised order when listed. A plain array lists in the order I write it, and that matters for the unknown-command listing.

For parsing I add two helpers, Int and Float. They use TryParse and throw a FormatException whose message names the word in quotes, for example "x" is not a number. Int keeps int.Parse's current behaviour by calling int.TryParse(word, out n), which uses the same integer style and current culture. Float keeps float.Parse's invariant behaviour by passing NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture, which is the style float.Parse(string, IFormatProvider) uses. Every accepted word therefore still parses to the same value. The one intended difference is overflow: int.TryParse returns false, so an oversized finger now lands in the "not a number" catch instead of crashing.

The FormatException catch keeps its first line exactly and then prints e.Message and the usage for the command. Since all parsing in Do, Wait and At now goes through the helpers, that message names the offending word. The IndexOutOfRangeException catch likewise keeps "too few words: " plus the line and adds the usage. Indexing w[0] there is safe, because an empty line never gets past the "" case. The default case keeps "unknown command: " and then lists every usage line, indented, under a "known commands:" heading.

Take "down 1 Button 3 x" as an example, assuming an object named Button exists. Today it prints only "not a number: down 1 Button 3 x". With the new lines it prints that same line, then "x" is not a number, then "usage: down <finger> <object> <dx> <dy>". A second example is "tap" alone. Today it prints "too few words: tap". Now it also prints "usage: tap <object>". "device 1" still throws on w[2] after rotation has already been set. I leave that order alone, because the message is the only thing I am changing.

Wait computes its frame count with Math.Round(seconds / Time.unscaledDeltaTime) directly in the loop header. A zero, a negative value, or anything under about half a frame rounds to no frames, and the command returns having done nothing. That is almost always a mistake in the script. I pull the count into a local and, when it is not positive, print a line naming the requested seconds with invariant formatting. The loop then runs as before, and the frame count for every other value is unchanged.

I leave the ArgumentException catch, the Finger message, Tap and Show as they are. They already say what happened, or they are not about malformed commands. I also keep the scene-change frame after the try block untouched, since the new catch bodies only write to the console.

All additions are extra console lines after messages that already exist, plus the overflow case that used to throw. Program and the test World call Boot and Do exactly as before. The only difference they see is more text on failed commands and on too-short waits. Any check that matches the first line of an error message still matches.

A test should pin down several things. A bad dx reports the quoted word and the down usage. A short tap reports "usage: tap <object>". An unknown word is followed by every usage line in order. A finger such as 99999999999 now reports "not a number" instead of throwing. "wait 0" prints the no-frame warning and runs no frame. A valid "wait" with a fractional value such as 0.5 still runs the same number of frames as before.

@@ -9,6 +9,18 @@
 public static class Player
 {
 	const int TapFinger = 10;
+
+	/// <summary>What each command expects, in the order Do knows them; printed when a command goes wrong.</summary>
+	static readonly string[] Usage =
+	{
+		"tap <object>",
+		"down <finger> <object> <dx> <dy>",
+		"move <finger> <object> <dx> <dy>",
+		"up <finger>",
+		"wait <seconds>",
+		"show",
+		"device <rotation> <orientation>",
+	};
 
 	public static void Boot()
 	{
@@ -32,17 +44,31 @@
 			{
 				case "": break;
 				case "tap": Tap(Named(w[1])); break;
-				case "down": Input.Down(int.Parse(w[1]), At(w[2], w[3], w[4])); Application.Frame(); break;
-				case "move": Finger(Input.Move(int.Parse(w[1]), At(w[2], w[3], w[4])), w[1]); break;
-				case "up": Finger(Input.Up(int.Parse(w[1])), w[1]); break;
-				case "wait": Wait(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
+				case "down": Input.Down(Int(w[1]), At(w[2], w[3], w[4])); Application.Frame(); break;
+				case "move": Finger(Input.Move(Int(w[1]), At(w[2], w[3], w[4])), w[1]); break;
+				case "up": Finger(Input.Up(Int(w[1])), w[1]); break;
+				case "wait": Wait(Float(w[1])); break;
 				case "show": Show(); break;
-				case "device": AndroidJavaObject.rotation = int.Parse(w[1]); AndroidJavaObject.orientation = int.Parse(w[2]); break;
-				default: Console.WriteLine("unknown command: " + w[0]); break;
+				case "device": AndroidJavaObject.rotation = Int(w[1]); AndroidJavaObject.orientation = Int(w[2]); break;
+				default:
+					Console.WriteLine("unknown command: " + w[0]);
+					Console.WriteLine("known commands:");
+					foreach (string u in Usage)
+						Console.WriteLine("  " + u);
+					break;
 			}
 		}
-		catch (IndexOutOfRangeException) { Console.WriteLine("too few words: " + line); }
-		catch (FormatException) { Console.WriteLine("not a number: " + line); }
+		catch (IndexOutOfRangeException)
+		{
+			Console.WriteLine("too few words: " + line);
+			PrintUsage(w[0]);
+		}
+		catch (FormatException e)
+		{
+			Console.WriteLine("not a number: " + line);
+			Console.WriteLine(e.Message);
+			PrintUsage(w[0]);
+		}
 		catch (ArgumentException e) { Console.WriteLine(e.Message); }
 		// A new scene gets its Start before the next command.
 		if (Application.loadedLevelName != scene)
@@ -51,7 +77,10 @@
 
 	static void Wait(float seconds)
 	{
-		for (int i = (int)Math.Round(seconds / Time.unscaledDeltaTime); i > 0; i--)
+		int frames = (int)Math.Round(seconds / Time.unscaledDeltaTime);
+		if (frames <= 0)
+			Console.WriteLine("wait " + seconds.ToString(CultureInfo.InvariantCulture) + " is less than a frame; no frame runs");
+		for (int i = frames; i > 0; i--)
 			Application.Frame();
 	}
 
@@ -94,7 +123,33 @@
 	static Vector2 At(string name, string dx, string dy)
 	{
 		Vector3 p = Named("tk2dCamera").camera.WorldToScreenPoint(Named(name).transform.position);
-		return new Vector2(p.x + float.Parse(dx, CultureInfo.InvariantCulture), p.y + float.Parse(dy, CultureInfo.InvariantCulture));
+		return new Vector2(p.x + Float(dx), p.y + Float(dy));
+	}
+
+	/// <summary>A whole number, or a FormatException that names the word.</summary>
+	static int Int(string word)
+	{
+		int n;
+		if (!int.TryParse(word, out n))
+			throw new FormatException("\"" + word + "\" is not a number");
+		return n;
+	}
+
+	/// <summary>A number written the invariant way, or a FormatException that names the word.</summary>
+	static float Float(string word)
+	{
+		float f;
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+			throw new FormatException("\"" + word + "\" is not a number");
+		return f;
+	}
+
+	/// <summary>Prints what the command expects, if it is one Do knows.</summary>
+	static void PrintUsage(string command)
+	{
+		foreach (string u in Usage)
+			if (u == command || u.StartsWith(command + " ", StringComparison.Ordinal))
+				Console.WriteLine("usage: " + u);
 	}
 
 	/// <summary>Each active object that shows something, with its world scale where it isn't 1.</summary>
